The meet's rivals do not really take part in it. Each race's rivals are just the next three zombies of the shuffled field. A rival who finishes last in the first round can turn up in the semi-final or the final, and a rival who beats the human can disappear. The rivals should move through the rounds by the same rules as the human: first two through, the final ends the meet. Their places against the human should count, and the rest of the field should run its own races. Each race is then run against zombies who have truly reached that stage.

Today `LoadNewRound` picks the rivals of the human's race with `field[(playerCurrentFlow * 3 + rival++) % field.Length]`. The field is shuffled once in `Init`, and each race takes the next three entries in that order. Nothing about a rival is ever recorded. `SimPlayer` holds only a name, and `AssignPlayersForNextRound` reads nothing from `finishOrder` except the human's index. So the stage a rival appears in has nothing to do with how it raced. The meet's own rules, as the class summary and `AssignPlayersForNextRound` state them, only ever apply to the human.

Take a first round with a race of four, `finishOrder` = [rivalA, human, rivalB, rivalC]. The human sits at index 1, so `CheckPosition(0, 1)` is true and `playerStage` becomes 2. Under the present lines the semi-final then gets `field[3]`, `field[4]` and `field[5]`, because `playerCurrentFlow` is now 1. rivalA won its race and never appears again. Those three zombies never ran a first round at all. Under the new lines rivalA moves to stage 2, and rivalB and rivalC move to stage 1. The rest of stage 0 runs simulated heats, then stage 1 runs its heats, and the semi-final takes the zombies now at stage 2, in field order.

I give `SimPlayer` a `stage`, which works like `playerStage`: the stage of its next race, or -2 once it is out. I also give it a `form`, a speed drawn once per meet with `Random.value` in `Init`. A fresh `SimPlayer` starts at stage 0, so `Init` needs nothing more than setting `form`. Using -2 for "out" instead of a separate flag lets one stage-transition rule serve both the human and the rivals. It also means every "who is at stage s" test is a plain equality with s, where s is never negative.

The transition rule already lives in the `if / else if / else` chain of `AssignPlayersForNextRound`. I lift it into a private `NextStage(stage, won)` that returns the same values: from stage 0, 2 if won and 1 if not; -2 after the final or after a loss; otherwise stage + 1. The human's `playerStage` comes from it unchanged, so `flow`, `playerCurrentFlow` and the -2 that `RaceMaster` tests for behave exactly as before. `CheckPosition` likewise stays the single judge of "went through", for rivals as well as for the human.

After the human's result, I walk `finishOrder`. Each AI zombie's `zombieAI.mySimPlayer` is moved by `NextStage(stage, CheckPosition(stage, place))`, but only if that rival is still at the race's stage. That check matters for two reasons. First, when too few zombies have reached a stage, the race is filled from the rest of the field, and such a filler must not be moved or revived by a race it did not belong to. Second, if a small field makes the same rival fill two lanes, the second lane finds it already moved, because `NextStage` never returns the stage it was given. An AI zombie missing from `finishOrder` stays where it is and is simply run in a heat.

For the rest of the field, I considered deriving times from `humanTime`, which is passed in but unused. Rivals have no times of their own to compare against, though. A simple order by `form` plus `Random.value` keeps stronger zombies ahead most of the time without making results fixed. `RunHeats(stage, heatSize)` gathers every `SimPlayer` at that stage in field order. It splits them into heats of `finishOrder.Length`, which is the size of the human's race, with a floor of 1 so an empty order cannot loop forever. It sorts each heat by a pace computed once per runner into a dictionary, so the comparer stays consistent, and applies `NextStage` with `CheckPosition` by place. The last heat may be short, and its first two still go through.

Which stages to run comes from the human's jump. For every stage from the race's stage up to, but not including, the new `playerStage`, the remaining runners race. A first-round loss (0 to 1) runs stage 0 only. The last-chance field is then the losers of the human's race plus the losers of the simulated heats, and none of them has raced stage 1 yet. A first-round win (0 to 2) runs stage 0 and then stage 1, because a real meet holds the last chance before the semi-final. Its winners join the stage-0 winners at 2. When the human is out, `playerStage` is -2 and nothing further is run, which is fine because the meet is over for the human.

`LoadNewRound` now builds the rival list from `flow[playerCurrentFlow]`. First come the zombies at that stage, in field order, then the rest of the field, and rivals are taken as `rivals[rival++ % rivals.Count]`. Since the list always holds the whole field, the modulo behaves as the old one over `field.Length` did. The selection depends only on state that changes in `AssignPlayersForNextRound`. So `RaceMaster` calling `Init` and then `LoadNewRound` again still gets the same rivals for the same race, as the summary promises.

The imports grow by `System.Collections.Generic` for `List` and `Dictionary`. `Random` and `Mathf` keep coming from `UnityEngine`. The class summary, the `LoadNewRound` summary and the `AssignPlayersForNextRound` summary all change, since each one now says something different about where rivals come from. `GetCurrentFlow`, `playerCurrentFlow`, `playerStage` and the signatures callers use stay as they are. Drawing `form` consumes random numbers before the shuffle, so a given seed shuffles differently, but nothing relies on a particular shuffle.

There are edge cases. A field smaller than the number of AI lanes repeats rivals exactly as the old modulo did. A stage with zero runners makes `RunHeats` a no-op. A final can come up short if few zombies reach it, and it is then filled from the rest of the field. `playerStage` being reset to 0 elsewhere does not touch rival stages, which is probably what a restart wants. It still has to be checked that `finishOrder` holds no null entries, since the stopwatch array is read directly.

A test should pin down several things. After a first round the rivals who finished in the first two places sit at stage 2 and the rest of that race at 1. After any call, no `SimPlayer` is left at a stage lower than the human's new stage unless it is out. The semi-final rivals all report stage 2 when enough zombies reached it. Calling `LoadNewRound` twice in a row puts the same names on the same AI zombies. Losers of a semi-final or last chance end at -2, like the human.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The meet's rounds. Stage 0 is the first round, 1 the last chance, 2 the semi-final and 3 the
-/// final. The human's place in each race picks the stage of its next race; the rivals of each race
-/// come from the meet's field of zombies.
+/// final. The human's place in each race picks the stage of its next race. The rivals move through
+/// the same stages: those who raced the human by their place against the human, the rest of the
+/// field in simulated heats, so each race is run against the zombies who have reached its stage.
 /// </summary>
 public class RaceRounds : MonoBehaviour
 {
@@ -13,6 +15,10 @@
     public class SimPlayer
     {
         public ZombieState.ZombieNames name;
+        /// <summary>The stage of the rival's next race, as playerStage; -2 once out of the meet.</summary>
+        public int stage;
+        /// <summary>How fast the rival runs its simulated heats; drawn once per meet.</summary>
+        public float form;
 
         public override string ToString()
         {
@@ -33,7 +39,7 @@
         foreach (ZombieState.ZombieNames zombie in System.Enum.GetValues(typeof(ZombieState.ZombieNames)))
         {
             if (zombie != humanName)
-                field[count++] = new SimPlayer { name = zombie };
+                field[count++] = new SimPlayer { name = zombie, form = Random.value };
         }
 
         for (int i = field.Length - 1; i > 0; i--)
@@ -51,17 +57,31 @@
     }
 
     /// <summary>
-    /// Puts the rivals of the human's current race on the computer athletes; the same race always
-    /// gets the same rivals.
+    /// Puts the rivals of the human's current race on the computer athletes: the zombies of the field
+    /// who have reached the same stage, then, if too few have, the rest of the field. The same race
+    /// always gets the same rivals.
     /// </summary>
     public void LoadNewRound()
     {
+        int stage = flow[playerCurrentFlow];
+        List<SimPlayer> rivals = new List<SimPlayer>();
+        foreach (SimPlayer simPlayer in field)
+        {
+            if (simPlayer.stage == stage)
+                rivals.Add(simPlayer);
+        }
+        foreach (SimPlayer simPlayer in field)
+        {
+            if (simPlayer.stage != stage)
+                rivals.Add(simPlayer);
+        }
+
         int rival = 0;
         foreach (ZombieState zombie in GameMaster.instance.GetPlayers())
         {
             if (zombie.AIControlled)
             {
-                SimPlayer simPlayer = field[(playerCurrentFlow * 3 + rival++) % field.Length];
+                SimPlayer simPlayer = rivals[rival++ % rivals.Count];
                 zombie.currentName = simPlayer.name;
                 zombie.zombieAI.mySimPlayer = simPlayer;
             }
@@ -76,19 +96,25 @@
     /// <summary>
     /// From the human's place: a first round won leads to the semi-final and a lost one to the last
     /// chance; a last chance or semi-final won leads on and a lost one out; after the final, out
-    /// (playerStage -2).
+    /// (playerStage -2). The rivals of the race move by the same rule from their own places; the
+    /// rest of the field at this stage, and at any stage the human skips, runs simulated heats of
+    /// the race's size.
     /// </summary>
     public void AssignPlayersForNextRound(int round, ZombieState[] finishOrder, float humanTime)
     {
         int stage = flow[playerCurrentFlow];
         bool won = CheckPosition(stage, System.Array.IndexOf(finishOrder, GameMaster.instance.GetHumanPlayer()));
+        playerStage = NextStage(stage, won);
 
-        if (stage == 0)
-            playerStage = won ? 2 : 1;
-        else if (stage == 3 || !won)
-            playerStage = -2;
-        else
-            playerStage = stage + 1;
+        for (int place = 0; place < finishOrder.Length; place++)
+        {
+            ZombieState zombie = finishOrder[place];
+            if (zombie.AIControlled && zombie.zombieAI.mySimPlayer != null && zombie.zombieAI.mySimPlayer.stage == stage)
+                zombie.zombieAI.mySimPlayer.stage = NextStage(stage, CheckPosition(stage, place));
+        }
+
+        for (int runStage = stage; runStage < playerStage; runStage++)
+            RunHeats(runStage, finishOrder.Length);
 
         if (playerStage != -2)
             flow[++playerCurrentFlow] = playerStage;
@@ -101,4 +127,42 @@
     {
         return index >= 0 && index < (round == 3 ? 3 : 2);
     }
+
+    /// <summary>
+    /// The stage after a race of the given stage, won or lost; -2 for out of the meet.
+    /// </summary>
+    int NextStage(int stage, bool won)
+    {
+        if (stage == 0)
+            return won ? 2 : 1;
+        if (stage == 3 || !won)
+            return -2;
+        return stage + 1;
+    }
+
+    /// <summary>
+    /// Runs the rivals still at the stage in heats, in field order, ranked by form and chance.
+    /// </summary>
+    void RunHeats(int stage, int heatSize)
+    {
+        List<SimPlayer> runners = new List<SimPlayer>();
+        foreach (SimPlayer simPlayer in field)
+        {
+            if (simPlayer.stage == stage)
+                runners.Add(simPlayer);
+        }
+
+        heatSize = Mathf.Max(heatSize, 1);
+        for (int start = 0; start < runners.Count; start += heatSize)
+        {
+            List<SimPlayer> heat = runners.GetRange(start, Mathf.Min(heatSize, runners.Count - start));
+            Dictionary<SimPlayer, float> pace = new Dictionary<SimPlayer, float>();
+            foreach (SimPlayer simPlayer in heat)
+                pace[simPlayer] = simPlayer.form + Random.value;
+            heat.Sort((a, b) => pace[b].CompareTo(pace[a]));
+
+            for (int place = 0; place < heat.Count; place++)
+                heat[place].stage = NextStage(stage, CheckPosition(stage, place));
+        }
+    }
 }
